The store window tests leave gaps in what the player sees. After a switch to the store tab only that tab's own button is checked, and after the switch back neither button is. Scroll reset is checked only after a round trip, so a tab that opens scrolled down can go unnoticed. Rows still for sale are barely checked: nothing says their buy button avoids the grey bought look, or that a gold row stays on sale after a purchase. The tests should pin all of this down, keeping every existing check, so that a stale tab or dead button fails.

The first test walks the window from props to store and back to props. On opening it checks four prop rows, no store rows, PropBtn disabled and StoreBtn enabled. After the click on StoreBtn it checks nine store rows, no prop rows and StoreBtn disabled, but says nothing about PropBtn. After the click on PropBtn it checks only the rows. So the full state of the tabs is pinned once, before any click, and the button states get thinner with each switch, which is exactly when they can go wrong.

Take a window that disables the new tab's button but forgets to enable the old one. After going to the store and back, both buttons are disabled and the player is stuck on props. The present lines pass, because the last two assertions only count rows: four and zero. With one check of the whole tab state after each step, the first click already fails, since PropBtn is expected to be enabled on the store tab and is not.

I put that whole state in a helper that takes the window and whether props is the current tab. It expects 4 and 0 rows or 0 and 9, and the two buttons in opposite states. I could simply add the missing assertions inline, but the same four facts would then be spelled out three times, and the uneven copies are how the gap arises. The helper covers every assertion it replaces: an empty collection becomes a count of zero, and the enabled and disabled checks keep their direction.

The scroll test has a similar hole. It scrolls up, clicks StoreBtn and PropBtn in succession, and only then looks at the view position and the clip offset. Two switches happen and one result is seen. If the view is at 30 and the switch to the store does not reset it, the store opens 30 down; as long as the second switch resets, the final position is 0 and the present lines pass. With a check straight after the first click, the same window shows 30 where 0 is expected and fails.

Checking after the first click alone is not enough, because the way back would then start from a view already at the top and prove nothing. So I scroll the store tab up as well, assert that it reaches 30, and then return to props and check the top again. The 30 matters: without it, a press that does nothing on the store tab would make the second reset look tested when it is not. I expect the store tab to use the same scroll step as props, since the content object is probably shared between tabs, but that is an inference worth confirming when the test runs.

For rows, the bought look is described closely: grey text, the Btn_buy_gray sprite, a hidden icon and a disabled collider. The opposite look is not. The gold row checks its price, coin sprite and collider; the jewel row checks its price and background; the money rows check price, hidden icon and background. None of them says the button avoids the grey sprite, and only the gold row says the button can be pressed. A jewel row priced 10 with a grey, dead button passes today.

I describe a row on sale in one place: the price text, whether the icon is shown, a button sprite other than Btn_buy_gray, and an enabled collider. The icon is a parameter because money rows hide it while gold and jewel rows show it. I compare the button against the grey sprite rather than name the normal one, because the tests state only the grey name and I do not want to guess the other. For the same reason the jewel row asserts only that its icon is not CoinIcon, which is enough to catch the wrong currency being drawn.

The gold purchase test gets the same check twice. The row is bought once, leaving 200 gold, and then clicked again while short. The second click probably reaches the button object directly, so it would work even if the collider were off and the button grey; the gold totals alone would not reveal it. Checking the row at 500 after the award list closes, and again after the refused buy, shows that it stays on sale in both cases.

I leave the bought row assertions as they are, along with the gold row's label position and the money rows' Jewel_Bg check. These are particular to their rows and would only blur a shared helper. The paying tests need nothing here either, since the concern is what the window shows and not how an order is settled.

The comment about switching tabs and back has to change with the scroll test, because the claim becomes that each switch resets the view. All the added expectations describe behaviour the window should already have, so no code outside the tests should need to move. If one of them fails, the likely causes are a genuine display fault or my assumption about the store tab's scroll step, and the separate assertions make it easy to tell which.

@@ -44,6 +44,34 @@
     /// </summary>
     static int Gold { get { return PropManager.Instance.GetPropNum(PropManager.GOLD); } }
 
+    /// <summary>
+    /// Only the current tab's rows are listed; its own button is off and the other one is on.
+    /// </summary>
+    static void AssertTab(BelteLor_StoreWindow store, bool props)
+    {
+        Assert.Equal(props ? 4 : 0, Object.FindObjectsOfType<BelteLor_StorePropContent>().Length);
+        Assert.Equal(props ? 0 : 9, Object.FindObjectsOfType<BelteLor_StoreShopContent>().Length);
+        Assert.Equal(!props, Part<UIButton>(store, "PropBtn").enabled);
+        Assert.Equal(props, Part<UIButton>(store, "StoreBtn").enabled);
+    }
+
+    static void AssertAtTop(Transform view)
+    {
+        Assert.Equal(0f, view.localPosition.y, 2);
+        Assert.Equal(Vector2.zero, view.GetComponent<UIPanel>().clipOffset);
+    }
+
+    /// <summary>
+    /// A row on sale shows its price and a live buy button, not the grey one of a bought row.
+    /// </summary>
+    static void AssertOnSale(BelteLor_ShopItem row, string price, bool icon)
+    {
+        Assert.Equal(price, Part<UILabel>(row, "Price").text);
+        Assert.Equal(icon, Part<UISprite>(row, "PriceIcon").enabled);
+        Assert.NotEqual("Btn_buy_gray", Part<UISprite>(row, "BuyBtn").spriteName);
+        Assert.True(Part<BoxCollider>(row, "BuyBtn").enabled);
+    }
+
     [Fact]
     public void ShopButtonOpensPropsTab_StoreTabListsItsRows_BackGoesHome()
     {
@@ -55,19 +83,13 @@
 
         // The window opens on the props tab: four prop rows, none from the store tab, and PropBtn
         // disabled as the current tab while StoreBtn stays enabled.
-        Assert.Equal(4, Object.FindObjectsOfType<BelteLor_StorePropContent>().Length);
-        Assert.Empty(Object.FindObjectsOfType<BelteLor_StoreShopContent>());
-        Assert.False(Part<UIButton>(store, "PropBtn").enabled);
-        Assert.True(Part<UIButton>(store, "StoreBtn").enabled);
+        AssertTab(store, true);
 
         // A tab click swaps the rows at once, with no Step: nine store rows and no prop rows.
         Click(store, "StoreBtn");
-        Assert.Equal(9, Object.FindObjectsOfType<BelteLor_StoreShopContent>().Length);
-        Assert.Empty(Object.FindObjectsOfType<BelteLor_StorePropContent>());
-        Assert.False(Part<UIButton>(store, "StoreBtn").enabled);
+        AssertTab(store, false);
         Click(store, "PropBtn");
-        Assert.Equal(4, Object.FindObjectsOfType<BelteLor_StorePropContent>().Length);
-        Assert.Empty(Object.FindObjectsOfType<BelteLor_StoreShopContent>());
+        AssertTab(store, true);
 
         // Back destroys the window after a Step, loads the home prefab, and broadcasts BackToMain
         // after EnterShop, in that order.
@@ -106,12 +128,15 @@
 
         content.UpBtnHander();
         EngineHost.Run(1f);
-        // Switching tabs and back resets both the view position and the panel's clip offset to the
-        // top.
+        // Each switch resets both the view position and the panel's clip offset to the top, so the
+        // store tab is scrolled too before going back.
         Click(store, "StoreBtn");
+        AssertAtTop(view);
+        content.UpBtnHander();
+        EngineHost.Run(1f);
+        Assert.Equal(30f, view.localPosition.y, 2);
         Click(store, "PropBtn");
-        Assert.Equal(0f, view.localPosition.y, 2);
-        Assert.Equal(Vector2.zero, view.GetComponent<UIPanel>().clipOffset);
+        AssertAtTop(view);
     }
 
     [Fact] // A row with no background shows all the same
@@ -123,11 +148,10 @@
         BelteLor_StoreWindow store = OpenStore();
 
         BelteLor_ShopItem gold = Row("冲刺");
-        Assert.Equal("500", Part<UILabel>(gold, "Price").text);
+        AssertOnSale(gold, "500", true);
         Assert.Equal("CoinIcon", Part<UISprite>(gold, "PriceIcon").spriteName);
         // A gold price shows the coin icon, with the label at x 20.
         Assert.Equal(20f, Part<UILabel>(gold, "Price").transform.localPosition.x);
-        Assert.True(Part<BoxCollider>(gold, "BuyBtn").enabled);
 
         BelteLor_ShopItem bought = Row("永久双倍金币");
         // A bought row shows the localized IAP_LAB_HAS text in grey, a grey button sprite, no
@@ -140,15 +164,15 @@
 
         Click(store, "StoreBtn");
         BelteLor_ShopItem jewel = Row("5000金币");
-        Assert.Equal("10", Part<UILabel>(jewel, "Price").text);
+        AssertOnSale(jewel, "10", true);
+        Assert.NotEqual("CoinIcon", Part<UISprite>(jewel, "PriceIcon").spriteName);
         // Jewel-priced rows keep their own background, while money rows hide the icon and use
         // Jewel_Bg.
         Assert.NotEqual("Jewel_Bg", Part<UISprite>(jewel, "Bg").spriteName);
         foreach (var c in new[] { ("20钻石", "¥2"), ("260钻石", "¥20") })
         {
             BelteLor_ShopItem money = Row(c.Item1);
-            Assert.Equal(c.Item2, Part<UILabel>(money, "Price").text);
-            Assert.False(Part<UISprite>(money, "PriceIcon").enabled);
+            AssertOnSale(money, c.Item2, false);
             Assert.Equal("Jewel_Bg", Part<UISprite>(money, "Bg").spriteName);
         }
         BelteLor_ShopItem noBg = Row("20钻石");
@@ -178,9 +202,12 @@
         award.HandOnClose();
         EngineHost.Step();
         Assert.Null(Object.FindObjectOfType<AwardInfoListDlg>());
+        // The row stays on sale at the same price, both after a buy and after a refused one.
+        AssertOnSale(row, "500", true);
 
         Click(row, "BuyBtn");
         EngineHost.Step();
+        AssertOnSale(row, "500", true);
         Assert.Equal(200, Gold);
         Assert.Equal(1, PropManager.Instance.GetPropNum(401));
         Assert.Null(Object.FindObjectOfType<AwardInfoListDlg>());
